In the lobby's record panel, the two rows of stat figures draw their cells with separate copies of the same layout and colour code. Only the vertical position differs, so a tweak to cell width, column spacing or the top strip has to be made twice, and the rows can drift apart. Please describe the cell once and keep the panel looking exactly as it does now.

Each of the two stat rows in DrawRecordPanel builds a cell rectangle, tints it with black at 0.2 alpha, lays a 2-pixel strip along its top edge and prints nValueStr in the Text16 style. The rectangle expressions for topRt and midRt match term for term except for the multiplier on heightRt.height, which is 4 in the first row and 7 in the second. The strip colour choice is repeated as well: grey for the middle column, orange for the others. Nothing ties the copies together, so changing 0.26f or an orange value in one row alone would misalign or recolour the grid.

I want one private method that takes the two layout rectangles, the column, the vertical offset in row units and the text, draws the cell and returns its rectangle. Returning it matters because the lines that follow derive the caption position from topRt and midRt. With those locals still assigned, UnderWinRt and underKillRt keep their present formulas. I name the method for the record grid so that it is unlikely to clash with a member in another part of this partial class, though that still has to be checked.

I considered folding both rows into a single loop, or moving the captions into the shared method too. The captions belong to different sets, starting from "WIN" and "KILL", and are chosen after the cell is drawn, so merging them would mean reshaping the selection code as well. The exact duplication is in the cell, and stopping there keeps the drawing order: background, strip, value, then whatever the loop does next.

The arithmetic should stay in the same form, so that no rounding creeps in. Take detailRt.width as 400 and heightRt at x 1000, y 300, width 200, height 40. Column 1 of the first row today gives x 1152, y 460, width 96, height 40, with a grey strip. Column 2 of the second row gives x 1256, y 580, the same size, with an orange strip. Passing 4 and 7 as the row offsets yields those same rectangles and colours from the single formula. A check should pin all three columns at both offsets, along with the returned rectangle, since a wrong return value would move the captions while leaving the cells correct.

GUI.color needs a little care. The class comment says every tint step overwrites it and that both methods save and restore it. The new method is only a step within DrawRecordPanel, which already ends by assigning bkgC back, so a second save and restore would add nothing. However, "both methods" stops being accurate once a third method exists, so the class comment should speak of the panel methods, and the new method should say that it leaves the colour changed. DrawRecordPanel is called from another part of the class without arguments, and its signature does not change.

@@ -5,8 +5,8 @@
  * a buy row that unlocks the slot and spends gold or gems. The weapon panel draws tab cells and a
  * scrolling weapon list whose clicks and drawing set SelectedRow, SelectedItem and
  * SelectedUpgrade, then passes the selected item and a lock flag to the DrawWeaponPanel overload.
- * Both methods save GUI.color first and restore it at the end, because every tint step overwrites
- * it.
+ * Both panel methods save GUI.color first and restore it at the end, because every tint step
+ * overwrites it.
  */
 using UnityEngine;
 using System;
@@ -80,13 +80,7 @@
 					break;
 				}
 
-				Rect topRt = new Rect (heightRt.x + detailRt.width * 0.12f + i * detailRt.width * 0.26f, heightRt.y + heightRt.height * 4, heightRt.width * 0.48f, heightRt.height);
-
-				DrawTintedBox (topRt, new Color (0, 0, 0, 0.2f));
-				// A 2-pixel strip along the cell's top edge is grey for the middle column and
-				// orange for the other two.
-				DrawTintedBox (new Rect (topRt.x, topRt.y, topRt.width, 2), i == 1 ? new Color (0.5f, 0.5f, 0.5f, 0.8f) : new Color (1.0f, 0.5f, 0, 0.7f));
-				GUI.Label (topRt, nValueStr, GameHolder.inst.GetGUIStyle().GetStyle("Text16"));
+				Rect topRt = DrawRecordStatCell (detailRt, heightRt, i, 4, nValueStr);
 
 				Rect UnderWinRt = new Rect (topRt.x, topRt.y - heightRt.height * (1f), topRt.width, topRt.height);
 				string buttonName = "WIN";
@@ -114,13 +108,8 @@
 					break;
 				}
 
-				// The second row reuses the same column positions, 7 row units below the panel
-				// top.
-				Rect midRt = new Rect (heightRt.x + detailRt.width * 0.12f + i * detailRt.width * 0.26f, heightRt.y + heightRt.height * 7, heightRt.width * 0.48f, heightRt.height);
-				DrawTintedBox (midRt, new Color (0, 0, 0, 0.2f));
-				DrawTintedBox (new Rect (midRt.x, midRt.y, midRt.width, 2), i == 1 ? new Color (0.5f, 0.5f, 0.5f, 0.8f) : new Color (1.0f, 0.5f, 0, 0.7f));
-
-				GUI.Label (midRt, nValueStr, GameHolder.inst.GetGUIStyle().GetStyle("Text16"));
+				// The second row sits 7 row units below the panel top.
+				Rect midRt = DrawRecordStatCell (detailRt, heightRt, i, 7, nValueStr);
 
 				Rect underKillRt = new Rect (midRt.x, midRt.y - heightRt.height * (1f), midRt.width, midRt.height);
 				string buttonName = "KILL";
@@ -201,6 +190,21 @@
         }
 
 		GUI.color = bkgC;
+	}
+
+	// Draws one value cell of the record grid and returns its rect, so the caller can place the
+	// caption from it. GUI.color is left changed; DrawRecordPanel restores it at its end.
+	Rect DrawRecordStatCell(Rect panelRt, Rect unitRt, int column, int rowUnits, string value)
+	{
+		Rect cellRt = new Rect (unitRt.x + panelRt.width * 0.12f + column * panelRt.width * 0.26f, unitRt.y + unitRt.height * rowUnits, unitRt.width * 0.48f, unitRt.height);
+
+		DrawTintedBox (cellRt, new Color (0, 0, 0, 0.2f));
+		// A 2-pixel strip along the cell's top edge is grey for the middle column and orange for
+		// the other two.
+		DrawTintedBox (new Rect (cellRt.x, cellRt.y, cellRt.width, 2), column == 1 ? new Color (0.5f, 0.5f, 0.5f, 0.8f) : new Color (1.0f, 0.5f, 0, 0.7f));
+		GUI.Label (cellRt, value, GameHolder.inst.GetGUIStyle().GetStyle("Text16"));
+
+		return cellRt;
 	}
 
 	void DrawWeaponPanel()
